Most of the settings the plugin registers have no defined position among their neighbours. In the application settings only the UGR and GR decimal places are ranked, in the evaluation point group settings only the group height, and in the computation settings only the division factor. Related options can therefore end up scattered. Give every setting in these three categories a fixed, sensible place: decimal places together and before the CAD export options, display switches before geometry settings. Settings that already have a rank must keep it, and what is registered must not change.

The plugin does two related things with its settings. It registers properties under category names through `ApplicationSettings.Instance.AddProperties`, and it writes ranks into a name-keyed map, `propertyOrder`, which orders properties when they are listed. The two have drifted apart: far more settings are registered than ranked. In the lines at hand the ranks for registered settings are `GR_EvaluatedPointsGroupHeightProperty` at `int.MaxValue`, `UGRNumberOfDecimalPlacesProperty` at 100, `GRNumberOfDecimalPlacesProperty` at 101, and `DivisionFactorProperty` at 5.

The comments beside the registrations confirm how partial this is. The one over the decimal places says that the UGR and GR properties receive ranks 100 and 101, and says nothing of the illumination ones or the CAD export options. The one over the computation settings mentions a rank for the division factor alone. A setting without an entry depends on whatever the comparer does with a missing name. That is probably a default rank or a comparison by text, and I still have to check which, but in neither case does the plugin decide the order.

A concrete case is the decimal-place setting for normal illumination. Today these lines put nothing in the map under its name, while the UGR one gets 100 and the GR one 101. Two of nine sibling settings have a chosen position and the other seven go wherever the fallback puts them. With the new ranks, normal illumination gets 93, spheric 94, and so on up to obtrusive light at 99, so the run continues straight into the existing 100 and 101.

That fit is why I choose 93 as the start. The existing values of 100 and 101 have to stay, and seven illumination and obtrusive light settings come before UGR in the intended order, so counting back from 100 lands on 93. The three CAD export options then take 102, 103 and 104. The result reads as one sequence from 93 to 104 with no gap and no change to a rank that is already set.

For evaluation point groups I want the switches first and the geometry afterwards. Points, values and normals take 80, 81 and 82, because all three concern the individual points. Iso lines and filled iso lines follow at 83 and 84, names at 85 and the UGR arrows at 86. The direction count and plane angle come next at 87 and 88. The group height keeps `int.MaxValue`, so it closes the list. As an example, `GR_ViewIsoLinesProperty` goes from having no entry here to 83, while the height has the same value before and after.

This differs slightly from registration order, where the normal switch is registered by its own call before the others and the height sits in the middle. I do not reorder the registrations to match. Registration order may matter to other code, and the ranks exist precisely so that listing order need not depend on it. The comment at that registration has to say that the ranks differ from the list, or the next reader will assume they match.

The computation category is small. The division factor stays at 5. Rank 6 is already spoken for, since the comment about ranks 3, 4 and 6 places flow illuminance there, so the maintenance switch and the spacing to height ratio take 7 and 8. Within the category that gives 5, 7, 8, which follows the order of the three registration calls.

I considered simply inserting the missing assignments around the present ones. The trouble is that the present ones are apart: the height, UGR and GR entries sit between road properties and maintenance intervals, and the division factor closes the method after the lamp-changing entries. Spreading some twenty more assignments over those spots would hide the sequences. A private method, `RankRegisteredSettings`, holds all of them by category, and `InitPropertiesComparer` calls it as its last step. The division factor was the last assignment there, so it is still written after everything else in that method.

Another route would be to derive ranks from the registration arrays in a loop. That would save typing, but it needs an exception for the group height, another for the division factor, and a starting number chosen so that UGR happens to land on 100. Inserting a setting in the middle would then silently shift ranks that are fixed today. Explicit assignments match how the surrounding lines are written and make each number easy to check.

The map is keyed by `Name`, which brings one edge case. If a setting shares its name with a property shown elsewhere, the two share an entry, and the rank applies in both places. The prefixed evaluation point settings are unlikely to collide, but the maintenance switch and the normal switch come from shared helpers, so I want to confirm that their names are not already ranked for another purpose. Moving the height, UGR and GR assignments later only matters if such a collision exists.

Several comments become wrong and have to follow. The division factor is no longer set at the end of the comparer method, so the note about rank 5 must name the new place. The registration comments must say that all their settings are ranked. The report category registers a single property, so it has nothing to be ordered against, and I leave it unranked and say so in the summary of the new method. Nothing about which settings are registered, or under which category, is touched.

A test should run the comparer initialization and read the map by property name. It should pin the four existing values, 5, 100, 101 and `int.MaxValue`, then check that the nine decimal-place settings and three export options rise strictly from 93 to 104. For evaluation point groups it should check that every switch ranks below the direction count and that the height is highest. A further check that each setting registered in these three categories has an entry would catch the next one that is registered and forgotten.

@@ -129,14 +129,16 @@
             LorsaRa.Common.Collections.Helper.AddNotContained<string>(semantics, "Luminaire");
 
         // Properties are registered under category names, and "Computation" receives three
-        // separate single-property calls. Computations.Helper.DivisionFactorProperty is also given
-        // a rank in InitPropertiesComparer.
+        // separate single-property calls. RankRegisteredSettings ranks all three in the order in
+        // which they are registered here.
         ApplicationSettings.Instance.AddProperties("Computation", new DynamicProperty[] { Computations.Helper.DivisionFactorProperty });
         ApplicationSettings.Instance.AddProperties("Computation", new DynamicProperty[] { BuildingDesign.Room.Helper.IsMaintenanceCalculatedProperty });
         ApplicationSettings.Instance.AddProperties("Computation", new DynamicProperty[] { UGRTable.Helper.SpacingToHeightRatioProperty });
         ApplicationSettings.Instance.AddProperties("EvaluationPointGroups", new DynamicProperty[] { BuildingDesign.Helper.ViewEvaluationPointNormalProperty });
         // Display switches and geometry settings for evaluation point groups: points, values, iso
-        // lines, names, group height, UGR arrows, direction count and plane angle.
+        // lines, names, group height, UGR arrows, direction count and plane angle. Their ranks in
+        // RankRegisteredSettings differ from this list: the switches come first, then direction
+        // count and plane angle, and the group height is last.
         ApplicationSettings.Instance.AddProperties("EvaluationPointGroups", new DynamicProperty[]
         {
             (DynamicProperty)Helper.GR_ViewEvaluationPointsProperty,
@@ -150,8 +152,8 @@
             (DynamicProperty)Helper.GR_PlaneAngleProperty
         });
         // Decimal-place settings for each observed value, together with the three CAD export
-        // options. The UGR and GR decimal-place properties also receive ranks 100 and 101 in
-        // InitPropertiesComparer.
+        // options. RankRegisteredSettings ranks them in the order of this list: the decimal places
+        // take 93 to 101 and the CAD export options 102 to 104.
         ApplicationSettings.Instance.AddProperties("ApplicationSettings", new DynamicProperty[]
         {
             (DynamicProperty)Helper.IlluminationNormalNumberOfDecimalPlacesProperty,
@@ -204,7 +206,7 @@
         propertyOrder[LorsaRa.Products.Electrical.Helper.LuminousDepthProperty.Name] = 18;
         propertyOrder[LorsaRa.Products.Electrical.Helper.LuminousHeightProperty.Name] = 19;
         propertyOrder[LorsaRa.Products.Electrical.Helper.LuminaireLowerSpaceFlowRatioProperty.Name] = int.MaxValue;
-        // Ranks 3, 4 and 6 leave 5 for DivisionFactorProperty, set at the end of this method, so
+        // Ranks 3, 4 and 6 leave 5 for DivisionFactorProperty, set in RankRegisteredSettings, so
         // the order reads required illuminance, required luminaire count, division factor, flow
         // illuminance. Rank 3 is also CIE code's.
         propertyOrder[Helper.RequiredIlluminanceProperty.Name] = 3;
@@ -261,10 +263,6 @@
         propertyOrder[Helper.TraficDirectionsProperty.Name] = 103;
         propertyOrder[Helper.ComputePClassVerticalIlluminationProperty.Name] = 104;
         propertyOrder[Helper.ComputePClassSemicylinderIlluminationProperty.Name] = 105;
-        // GR group height takes int.MaxValue, the highest rank in the map.
-        propertyOrder[Helper.GR_EvaluatedPointsGroupHeightProperty.Name] = int.MaxValue;
-        propertyOrder[Helper.UGRNumberOfDecimalPlacesProperty.Name] = 100;
-        propertyOrder[Helper.GRNumberOfDecimalPlacesProperty.Name] = 101;
         // Maintenance ranks are assigned out of textual order: cleaning 11, lamp changing interval
         // 12, functional reliability 13, lamp changing type 14. So reliability falls between the
         // two lamp-changing properties.
@@ -272,6 +270,49 @@
         propertyOrder[Helper.LampsChangingIntervalProperty.Name] = 12;
         propertyOrder[Helper.LampsChangingTypeProperty.Name] = 14;
         propertyOrder[Helper.FunctionalReliabilityProperty.Name] = 13;
+        // The settings registered in InitApplicationSettings are ranked together, as the last step.
+        RankRegisteredSettings();
+    }
+
+    /// <summary>
+    /// Ranks the properties that InitApplicationSettings registers, so that each settings category
+    /// has a fixed order. The ranks may repeat those of other property groups, as they already do
+    /// in InitPropertiesComparer. The "Report" category has a single property and needs no rank.
+    /// </summary>
+    private static void RankRegisteredSettings()
+    {
+        var propertyOrder = ((PropertiesNameComparer)PropertiesGroupNameComparer.Instance).PropertyMap;
+
+        // "Computation": rank 6 is taken by flow illuminance, so the other two follow at 7 and 8.
         propertyOrder[Computations.Helper.DivisionFactorProperty.Name] = 5;
+        propertyOrder[BuildingDesign.Room.Helper.IsMaintenanceCalculatedProperty.Name] = 7;
+        propertyOrder[UGRTable.Helper.SpacingToHeightRatioProperty.Name] = 8;
+
+        // "EvaluationPointGroups": display switches first, then the geometry settings. GR group
+        // height takes int.MaxValue, the highest rank in the map.
+        propertyOrder[Helper.GR_ViewEvaluationPointsProperty.Name] = 80;
+        propertyOrder[Helper.GR_ViewEvaluationPointsValuesProperty.Name] = 81;
+        propertyOrder[BuildingDesign.Helper.ViewEvaluationPointNormalProperty.Name] = 82;
+        propertyOrder[Helper.GR_ViewIsoLinesProperty.Name] = 83;
+        propertyOrder[Helper.GR_ViewFilledIsoLinesProperty.Name] = 84;
+        propertyOrder[Helper.GR_ViewNamesProperty.Name] = 85;
+        propertyOrder[Helper.ViewLessUGRArrowsProperty.Name] = 86;
+        propertyOrder[Helper.GR_DirectionsCountProperty.Name] = 87;
+        propertyOrder[Helper.GR_PlaneAngleProperty.Name] = 88;
+        propertyOrder[Helper.GR_EvaluatedPointsGroupHeightProperty.Name] = int.MaxValue;
+
+        // "ApplicationSettings": decimal places first, then the CAD export options.
+        propertyOrder[Helper.IlluminationNormalNumberOfDecimalPlacesProperty.Name] = 93;
+        propertyOrder[Helper.IlluminationSphericNumberOfDecimalPlacesProperty.Name] = 94;
+        propertyOrder[Helper.IlluminationHemisphericNumberOfDecimalPlacesProperty.Name] = 95;
+        propertyOrder[Helper.IlluminationSemicylindricNumberOfDecimalPlacesProperty.Name] = 96;
+        propertyOrder[Helper.IlluminationCylindricNumberOfDecimalPlacesProperty.Name] = 97;
+        propertyOrder[Helper.IlluminationCameraNumberOfDecimalPlacesProperty.Name] = 98;
+        propertyOrder[Helper.ObtrusiveLightNumberOfDecimalPlacesProperty.Name] = 99;
+        propertyOrder[Helper.UGRNumberOfDecimalPlacesProperty.Name] = 100;
+        propertyOrder[Helper.GRNumberOfDecimalPlacesProperty.Name] = 101;
+        propertyOrder[Helper.ExportLuminaireHeightToCADProperty.Name] = 102;
+        propertyOrder[Helper.ExportLuminaireAttributesToCADProperty.Name] = 103;
+        propertyOrder[Helper.ExportUniversalLuminaireBlocksToCADProperty.Name] = 104;
     }
 }
